When a dice battle is cut short, either because a new roll starts over a running one or because the screen is force-closed, the old roll keeps acting. Its explosions, sounds, loss labels and figure removals still go off later, and its dice tweens can move or hide dice that now belong to the next roll.

An interrupted roll should end at once: its dice and shards disappear, nothing further from it plays, and the figures it still owed are taken off immediately, so the counts come out as they do today. Rolls that run to their end should look the same as now.

The sequence is a coroutine, but most of what the player sees in it is not driven by that coroutine directly. The throws, the shrinking, the random start of the roll clip, the explosions and the figure removals are all handed to DOTween, either as tweens or as DOVirtual.DelayedCall timers. Once they are handed over they have a life of their own. Stopping the coroutine stops only the part that waits and schedules, and the comment at the top of ShowDice already admits that the scheduled work is not cancelled there.

That matters in two places. ShowDice may be called while a roll is running, in which case it stops the old enumerator and starts a new one. ForceClose ends the roll through SetupAttackDiceEnd and then closes the panel. In both cases the timers of the old roll remain live, and their callbacks work on shared objects: the same die transforms, the same shard groups and the same attackPlayers figures.

The worst symptom is on the dice. The OnComplete in ShrinkDice deactivates the die, and the one in ThrowDice deactivates it when it explodes. If the die has meanwhile been set up for a new roll, the late callback makes a die vanish that the new roll is still using. A late throw likewise drags a fresh die to the centre and lights its glow. The delayed Roll1 in PlayRandomDiceAnim is milder, since it only starts a clip at the wrong moment.

Take an example duration of 1 for gameAttackDice, and two left dice that both lose while the left side attacks. The explosion and removal delay is duration * 1.25 * (i + 1), so the first fires at 1.25 seconds and the second at 2.5, both counted from the moment of scheduling. If the screen is force-closed at 1.5, the present code still plays the collision sound, triggers the explosion, puts up the "-2" label and destroys an attacker one second after the battle is gone.

The obvious remedy is to kill everything pending, but that alone would be wrong for the removals. Today they do arrive, late, so the figure count ends up right. If I merely dropped them, the example would leave one attacker standing that should have gone, unless something else rebuilds the figures, and I cannot rely on that. So presentation can be discarded, while the removals have to be settled on the spot.

For the killing I give each tween and timer of the roll a common DOTween id. The id is a private object used for nothing else, so DOTween.Kill with it reaches the roll's work and leaves the panel's fades alone as long as they do not carry that id. The alternative is a list of Tween references that I add to and clear. That needs housekeeping as tweens finish, and a stale reference is unsafe if the project turns on tween recycling. The id avoids both concerns.

For the removals I keep two counters, one for attackers and one for defenders. A counter goes up when a removal is scheduled and down when the figure is actually destroyed, so at any moment it says exactly what the roll still owes. I decrement before calling DestroyAttacker or DestroyDefender, so the settling loop always makes progress whatever those calls go on to trigger.

With the same example under the new lines, the first removal has fired at 1.25 and the attacker counter has gone from 2 to 1. At 1.5 the force-close kills the second explosion and its removal timer, refreshes the figures once and destroys one attacker immediately. The counter is 0 and two attackers are gone in total, the same number as before. No second explosion, sound or label follows. The "-2" label belonged to that second explosion, so in this interruption it is never shown, which is the intended trade.

While settling I call UpdatePlayers before each removal. The timed path does the same thing: CreateExplosion is scheduled before the removal with an equal delay, and its callback refreshes the figures first. Keeping that order means the settled path asks attackPlayers for the same pair of calls per figure. The one difference is that attackers are settled before defenders, whereas the timers could interleave them; the two roles are separate calls, so I expect that to be harmless, though it is worth a look in attackPlayers.

Killing a tween halfway leaves its target wherever it happened to be. A die could hang frozen between its start and the centre, or half shrunk, until the next roll places it. I therefore deactivate all the dice and shard groups when a roll is abandoned. The next roll probably reactivates and repositions the dice it needs, because the shards and unused dice already have to be reset between rolls, but that is something to confirm by starting one roll over another.

I do the abandoning in ShowDice and ForceClose and not in SetupAttackDiceEnd. The teardown is shared with the natural end of a roll, where killing would be a change of its own: with a long enough duration setting, the last explosion could still be pending when the teardown runs, and it would be swallowed. Keeping the two interrupting entry points responsible leaves a completed roll exactly as it is.

Both entry points abandon unconditionally and do not first check for a running coroutine. With nothing pending, the kill finds no tweens, both loops are skipped, and only the deactivation of the dice and shards remains. It also covers timers that outlived a roll which had already finished. In ShowDice it happens before the new enumerator is created, so nothing belonging to the new roll can be caught by it.

The two removal blocks in the sequence are mirror images, so I fold them into one helper that takes the role: attackerIsLeft for a lost left die and its negation for a lost right one. The timers go through a small wrapper that sets the id, so a later addition to the sequence has one natural way to schedule work. In ThrowDice the inner move needs the id as well, because it is created only when its delay has passed and would otherwise survive an interruption during the fall.

A test should pin down the figure counts and the silence. Interrupt a roll before the first loss, between two losses and after the last one, with the attacker on either side, and check that the destroy calls add up to the losses each time and that no TriggerExplosion or TriggerLabel follows. A second roll started during the throws should keep all its dice until its own callbacks hide them. A roll left alone should make the same calls at the same delays as now.

@@ -58,6 +58,16 @@
 	/// AttackFinished during teardown.
 	/// </summary>
 	private Player _lastPlayerDefense;
+	/// <summary>
+	/// Id carried by every tween and delayed call of a roll, so AbandonRoll can kill them
+	/// together without touching the panel fades.
+	/// </summary>
+	private readonly object _rollTweenId = new object();
+	/// <summary>
+	/// Figures the roll has scheduled for removal but not destroyed yet, per role.
+	/// </summary>
+	private int _pendingAttackerRemovals;
+	private int _pendingDefenderRemovals;
 	
 	
 	public bool IsVisible
@@ -225,8 +235,9 @@
 	
 	public void ShowDice (bool attackerIsLeft, Player playerLeft, Player playerRight, Country countryLeft, Country countryRight, Dice[] diceLeft, Dice[] diceRight, int lossLeft, int lossRight)
 	{
-		// A new roll replaces a running one; tweens and delayed calls already scheduled by the
-		// stopped sequence are not cancelled here.
+		// A new roll replaces a running one; whatever the earlier roll still has scheduled is
+		// settled first, so none of it can reach the new dice.
+		AbandonRoll();
 		if (_lastCoroutine != null)
 		{
 			UIManager.game.StopCoroutine(_lastCoroutine);
@@ -240,6 +251,9 @@
 	
 	public void ForceClose()
 	{
+		// Only an early close abandons the roll; the natural end leaves its last effects alone.
+		AbandonRoll();
+
 		// When no sequence is running SetupAttackDiceEnd does nothing, so the two calls below
 		// still advance the announcement queue and close the panel.
 		SetupAttackDiceEnd();
@@ -414,19 +428,9 @@
 					CreateExplosion(countryLeft.position, playerLeft.color, localExplosionsCreated == lossLeft, lossLeft, Data.ani.gameAttackDice.duration * 1.25f * (i + 1));					
 					
 					//kill leftover unit
-					DOVirtual.DelayedCall(Data.ani.gameAttackDice.duration * 1.25f * (i + 1), () =>
-					                      {						
-						// An exploded left die removes a figure from whichever role the left side
-						// plays.
-						if (attackerIsLeft)
-						{
-							UIManager.game.attackPlayers.DestroyAttacker();
-						}
-						else
-						{
-							UIManager.game.attackPlayers.DestroyDefender();
-						}
-					});
+					// An exploded left die removes a figure from whichever role the left side
+					// plays.
+					RemoveFigureDelayed(attackerIsLeft, Data.ani.gameAttackDice.duration * 1.25f * (i + 1));
 				}
 			}
 		}
@@ -455,17 +459,7 @@
 					CreateExplosion(countryRight.position, playerRight.color, localExplosionsCreated == lossRight, lossRight, Data.ani.gameAttackDice.duration * 1.25f * (i + 1));					
 					
 					//kill leftover unit
-					DOVirtual.DelayedCall(Data.ani.gameAttackDice.duration * 1.25f * (i + 1), () =>
-					                      {						
-						if (attackerIsLeft)
-						{
-							UIManager.game.attackPlayers.DestroyDefender();
-						}
-						else
-						{
-							UIManager.game.attackPlayers.DestroyAttacker();	
-						}
-					});
+					RemoveFigureDelayed(!attackerIsLeft, Data.ani.gameAttackDice.duration * 1.25f * (i + 1));
 				}
 			}
 		}
@@ -581,7 +575,7 @@
 	private void ShrinkDice(Material diceMat, Transform dice)
 	{
 		//shrink dice
-		dice.DOScale(0, Data.ani.gameAttackDice.duration).SetCurve(Data.ani.gameAttackDice, "scale", 0f, false).OnComplete(() =>
+		dice.DOScale(0, Data.ani.gameAttackDice.duration).SetCurve(Data.ani.gameAttackDice, "scale", 0f, false).SetId(_rollTweenId).OnComplete(() =>
 		{
 			dice.gameObject.SetActive(false);
 		});
@@ -590,13 +584,13 @@
 	private void ThrowDice(GameObject glowGO, Transform dice, bool explodes, GameObject goShards, Animation shardsAnim, ParticleSystem dustParticles, float delay)
 	{
 		//dice is going to fall down
-		DOVirtual.DelayedCall(delay, () =>
+		DelayInRoll(delay, () =>
 		                      {
 			//throw away the dice - move downward on Y
 			glowGO.SetActive(true);
 			// Moves the die to x 0, y 0 at its own depth along the "x" curve; a winning die stays
 			// there with its glow showing.
-			dice.DOLocalMove(new Vector3(0, 0, dice.localPosition.z), Data.ani.gameAttackDice.duration).SetCurve(Data.ani.gameAttackDice, "x", 0f, false).OnComplete(() =>
+			dice.DOLocalMove(new Vector3(0, 0, dice.localPosition.z), Data.ani.gameAttackDice.duration).SetCurve(Data.ani.gameAttackDice, "x", 0f, false).SetId(_rollTweenId).OnComplete(() =>
 			                                                                                                                                         {
 				//seccond part.. if dice explodes
 				if (explodes)
@@ -618,15 +612,83 @@
 		// The idle clip plays first, and each die starts rolling after its own random 0.1-0.5 s
 		// delay so the dice are out of sync.
 		anim.Play("idle");
-		DOVirtual.DelayedCall(UnityEngine.Random.Range(0.1f, 0.5f), () =>
+		DelayInRoll(UnityEngine.Random.Range(0.1f, 0.5f), () =>
 		                      {
 			anim.Play("Roll1");
 		});
 	}
 	
+	/// <summary>
+	/// Schedules a callback that is dropped when the roll is abandoned.
+	/// </summary>
+	private void DelayInRoll(float delay, TweenCallback callback)
+	{
+		DOVirtual.DelayedCall(delay, callback).SetId(_rollTweenId);
+	}
+	
+	private void RemoveFigureDelayed(bool isAttacker, float delay)
+	{
+		// Counted from the moment it is scheduled, so an abandoned roll knows what it still owes.
+		if (isAttacker)
+		{
+			_pendingAttackerRemovals++;
+		}
+		else
+		{
+			_pendingDefenderRemovals++;
+		}
+		
+		DelayInRoll(delay, () => RemoveFigure(isAttacker));
+	}
+	
+	private void RemoveFigure(bool isAttacker)
+	{
+		if (isAttacker)
+		{
+			_pendingAttackerRemovals--;
+			UIManager.game.attackPlayers.DestroyAttacker();
+		}
+		else
+		{
+			_pendingDefenderRemovals--;
+			UIManager.game.attackPlayers.DestroyDefender();
+		}
+	}
+	
+	/// <summary>
+	/// Cuts a roll short: drops its pending effects, removes the figures it still owes and hides
+	/// its dice and shards.
+	/// </summary>
+	private void AbandonRoll()
+	{
+		DOTween.Kill(_rollTweenId);
+		
+		// Refresh before each removal, the same order the timed explosions use.
+		while (_pendingAttackerRemovals > 0)
+		{
+			UIManager.game.attackPlayers.UpdatePlayers();
+			RemoveFigure(true);
+		}
+		while (_pendingDefenderRemovals > 0)
+		{
+			UIManager.game.attackPlayers.UpdatePlayers();
+			RemoveFigure(false);
+		}
+		
+		// Killed tweens leave the dice halfway, so nothing of the old roll stays on screen.
+		for (int i = 0; i < _diceObjects.Length; i++)
+		{
+			_diceObjects[i].SetActive(false);
+		}
+		for (int i = 0; i < _shards.Length; i++)
+		{
+			_shards[i].SetActive(false);
+		}
+	}
+	
 	private void CreateExplosion(Vector3 countryPos, Color playerColor, bool finalExplosionForPlayer, int totalLossesForPlayer, float delay)
 	{
-		DOVirtual.DelayedCall(delay, () =>
+		DelayInRoll(delay, () =>
 		                      {		
 			
 			// At the delay the player figures are refreshed, the collision sound plays and an
